Turning a reward master row into a displayable rank-match reward relies on looking up its item slots by names assembled at runtime. A renamed or mistyped slot column therefore only fails when a player opens a reward screen, never at build time. The row filtering and the "no row fits" handling around it are also repeated across the four reward queries, so they can drift apart. Please rework this part so slot columns are checked by the compiler and each rule exists once. Reward contents, ordering and null results must stay exactly as they are for every existing caller.

The weak spot is ParseRankMatchRewardModel. For every reward row it takes the runtime type of the item, then loops from 1 to 6 and builds the strings "ItemType" + i, "Num" + i and "Id" + i to find the properties. Each value comes back boxed and is cast to uint. The compiler knows nothing about any of this: as far as it is concerned, the eighteen slot properties are not used by this method at all.

The practical consequence is where a mistake shows up. If a slot property such as Num4 is renamed on the model, GetProperty returns null, and the GetValue call on it throws a NullReferenceException. That happens while a reward is being built for a player, not while the code is being compiled. If the property stays but changes from uint to int, the unboxing cast throws instead. A build step that trims members nobody references would probably also fail to notice that these are needed.

The loop does save typing, but the slot count is fixed at six and the names are all known. I see no case where the set of slots is decided at runtime, so the dynamic lookup buys nothing here beyond brevity. Naming the properties directly costs six short statements and hands the whole question to the compiler.

The rule inside the loop is the part worth keeping in a single place: a slot counts only when both its type and its number are nonzero. I put that into a small static helper, _AddRewardItem, which receives the list and the three values of one slot. ParseRankMatchRewardModel then calls it six times, from slot 1 to slot 6, so the kept items stay in slot order as they do with the loop.

Take a row where ItemType1 is 2, Num1 is 10 and Id1 is 5, where ItemType2 is 0, and where ItemType3 is 4 but Num3 is 0, with the remaining slots all zero. The present loop produces one RewardItemModel, built from 2, 10 and 5: slot 2 fails on its type and slot 3 on its number. With the direct reads the helper applies the same two comparisons to the same values and again leaves just that one item.

There is one detail I must not tidy away by accident. The id takes no part in the condition, so a slot with type 1, number 300 and id 0 is kept today. That looks like something a currency reward might legitimately use, though that is only a guess. The helper therefore tests the type and the number alone, and its comment says that an id of 0 is allowed, so that nobody later adds a third comparison believing it was forgotten.

The second problem is repetition around the conversion. GetRewardListByRankMatchId reads all rows, filters them by match ID, converts each one and makes a list. GetViewableRewardListByRankMatchIdAndMaxRank does the same, and then holds two nearly identical Where and Select chains that differ only in whether RankId must equal or must not equal Config.SRANK_ID. That is three copies of one pipeline for what are really three different conditions.

I let both methods state only their condition and pass it to a shared _MakeRewardList, which filters, converts and collects. FindAll takes a Predicate, which lives in the System namespace, so the condition can be handed straight through. FindAll and Select both keep the sequence they are given, and nothing in the helper sorts. That matters because the comment in GetRewardListByRankMatchId says GetNextRewardOrder depends on repository order, and that comment has to remain true.

For the viewable list, the two branches collapse into one comparison: a row is wanted when the question "is this an S-rank row" has the same answer as the question "is maxRank S rank". Suppose a match has three rows, the first with RankId equal to Config.SRANK_ID and the other two with different rank IDs. Passing Config.SRANK_ID as maxRank gives one reward under the present branches, and it gives one under the combined condition. Passing any other maxRank gives the two remaining rewards in both forms, in the same order.

I did consider keeping the if and else and only swapping the chain inside each branch for the helper. It would read slightly more plainly, but the match ID condition would then be written twice, which is the very kind of duplication I want to get rid of. A named boolean, isRankS, keeps the single comparison readable, and the existing explanation of what each maxRank shows stays directly above it.

The two GetReward overloads have the same shape of problem. Each calls CreateByRankMatchIdAndRankAndRankingNum, checks for null, returns null in that case and otherwise converts the row. Only the three arguments differ: one overload takes them from the player's record, the other uses the open match, S rank and rankData.Rank. I move the lookup and the null handling into _FindReward and leave each overload with just its choice of arguments. The null result has to survive, since the result screen's controller calls GetReward with a user record and probably treats a missing reward as a normal outcome.

In the RankData overload, rankMatchModel.ID is still read without a guard, so a call with no open match fails as it does now. Whether that should become a null result is a separate question about behaviour, and I don't want to slip an answer into a restructuring. The cast of rankData.Rank to uint also stays at the call, because it belongs to that overload's input and not to the shared lookup.

All the public signatures stay as they are. The colosseum transition controller passes RankMatchId and MaxRank of a user record to the viewable list and gets the same list type back, and ParseRankMatchRewardModel remains public in case something else converts rows with it. The new helpers are private and follow the leading-underscore naming that _MakeCardInfo already uses. Once the property lookups are gone, PropertyInfo no longer appears in this code and the System.Reflection import has no purpose, so it goes too. I rely on the slot properties being public uint properties; the present cast already demands the uint, and if a getter turns out to be less accessible, the compiler will say so at once.

A test should pin down the slot rule with rows that have a zero type, a zero number and a zero id, expecting the first two to be dropped and the third to be kept, and it should fill all six slots with distinct values to catch a mistyped index in the written-out calls. That last case is the one new risk of this form: Num5 next to Id6 would compile happily. For the lists, a test needs rows from two matches, with S-rank and other rows mixed, checking both the selection and the order. For GetReward, it should check that a lookup with no fitting row still gives null.

@@ -26,7 +26,6 @@
 	using Mana.TransactionObject;
     using MasterRankRepository = Mana.Repository.MasterData.RankRepository;
     using MasterRankMatchRepository = Mana.Repository.MasterData.RankMatchRepository;
-    using System.Reflection;
     using MIDEFEN.Repository;
 
     public class RankMatchService
@@ -367,60 +366,56 @@
         public List<RankMatchRankingReward> GetRewardListByRankMatchId(uint rankMatchId)
         {
             // Rows stay in repository order; GetNextRewardOrder depends on that order.
-            var rewards = this._rankMatchRewardRepository.CreateAll().FindAll(obj => obj.RankMatchId == rankMatchId);
-            var list = rewards.Select(item => ParseRankMatchRewardModel(item));
-            return list.ToList<RankMatchRankingReward>();
+            return _MakeRewardList(obj => obj.RankMatchId == rankMatchId);
         }
 
         // @used ランクマッチの報酬一覧で一般ランクの報酬一覧の表示用
         public List<RankMatchRankingReward> GetViewableRewardListByRankMatchIdAndMaxRank(uint rankMatchId, uint maxRank)
         {
-            List<RankMatchRewardModel> rewards = this._rankMatchRewardRepository.CreateAll().FindAll(obj => obj.RankMatchId == rankMatchId);
-            IEnumerable<RankMatchRankingReward> list;
             // An S-rank maxRank shows only S-rank rows. Any other maxRank shows every non-S row,
             // whatever its value.
-            if (maxRank == Config.SRANK_ID)
-            {
-                list = rewards
-                        .Where(rankMatchRewardModel => rankMatchRewardModel.RankId == Config.SRANK_ID)
-                        .Select(rankMatchRewardModel => ParseRankMatchRewardModel(rankMatchRewardModel));
-            }
-            else
-            {
-                list = rewards
-                       .Where(rankMatchRewardModel => rankMatchRewardModel.RankId != Config.SRANK_ID)
-                       .Select(rankMatchRewardModel => ParseRankMatchRewardModel(rankMatchRewardModel));
-            }
-            return list.ToList<RankMatchRankingReward>();
+            bool isRankS = maxRank == Config.SRANK_ID;
+            return _MakeRewardList(obj => obj.RankMatchId == rankMatchId && (obj.RankId == Config.SRANK_ID) == isRankS);
+        }
+
+        /// <summary>
+        /// Converts every reward row accepted by isTarget. The result keeps repository order, so
+        /// callers that depend on that order must not get a sorted list from here.
+        /// </summary>
+        private List<RankMatchRankingReward> _MakeRewardList(Predicate<RankMatchRewardModel> isTarget)
+        {
+            return this._rankMatchRewardRepository.CreateAll()
+                        .FindAll(isTarget)
+                        .Select(item => ParseRankMatchRewardModel(item))
+                        .ToList();
         }
 
         public RankMatchRankingReward ParseRankMatchRewardModel(RankMatchRewardModel item)
         {
             CardInfo[] cardInfos = _MakeCardInfo(item);
 
+            // The six slots are named one by one so that the compiler checks every column. The
+            // kept items stay in slot order.
             var rewardItemModels = new List<RewardItemModel>();
-            Type type = item.GetType();
-            // Reads numbered slots 1 to 6 (ItemTypeN, NumN, IdN) by reflection. A slot is kept
-            // only when both its type and count are nonzero. Each property must exist and hold a
-            // uint, or the lookup or unboxing throws.
-            for (int i = 1; i < 7; i++)
-            {
-                PropertyInfo ItemTypInfo = type.GetProperty("ItemType" + i);
-                uint itemType = (uint)ItemTypInfo.GetValue(item, null);
-
-                PropertyInfo NumInfo = type.GetProperty("Num" + i);
-                uint itemNum = (uint)NumInfo.GetValue(item, null);
-
-                PropertyInfo IdInfo = type.GetProperty("Id" + i);
-                uint itemId = (uint)IdInfo.GetValue(item, null);
-
-                if (itemType != 0 && itemNum != 0)
-                {
-                    rewardItemModels.Add(new RewardItemModel(itemType, itemNum, itemId));
-                }
-            }
+            _AddRewardItem(rewardItemModels, item.ItemType1, item.Num1, item.Id1);
+            _AddRewardItem(rewardItemModels, item.ItemType2, item.Num2, item.Id2);
+            _AddRewardItem(rewardItemModels, item.ItemType3, item.Num3, item.Id3);
+            _AddRewardItem(rewardItemModels, item.ItemType4, item.Num4, item.Id4);
+            _AddRewardItem(rewardItemModels, item.ItemType5, item.Num5, item.Id5);
+            _AddRewardItem(rewardItemModels, item.ItemType6, item.Num6, item.Id6);
+
             var rank = FindRank(item.RankId);
             return new RankMatchRankingReward(item.ID, (int)item.MinOrder, (int)item.MaxOrder, rank, cardInfos, rewardItemModels);
+        }
+
+        /// <summary>
+        /// Adds one item slot of a reward row. A slot is kept only when both its type and count
+        /// are nonzero; an ID of 0 is allowed.
+        /// </summary>
+        private static void _AddRewardItem(List<RewardItemModel> rewardItemModels, uint itemType, uint itemNum, uint itemId)
+        {
+            if (itemType == 0 || itemNum == 0) return;
+            rewardItemModels.Add(new RewardItemModel(itemType, itemNum, itemId));
         }
 
         private static CardInfo[] _MakeCardInfo(RankMatchRewardModel item)
@@ -483,12 +478,7 @@
         public RankMatchRankingReward GetReward(UserRankMatchModel userRankMatch)
         {
             // Looks up by match, MaxRank and FinalRankOrder; returns null when no row fits.
-            RankMatchRewardModel rewardModel = _rankMatchRewardRepository.CreateByRankMatchIdAndRankAndRankingNum(userRankMatch.RankMatchId, userRankMatch.MaxRank, userRankMatch.FinalRankOrder);
-            if (rewardModel == null)
-            {
-                return null;
-            }
-            return ParseRankMatchRewardModel(rewardModel);
+            return _FindReward(userRankMatch.RankMatchId, userRankMatch.MaxRank, userRankMatch.FinalRankOrder);
         }
 
         public RankMatchRankingReward GetReward(RankData rankData)
@@ -498,7 +488,16 @@
             DateTime time = GameSingleton<TimeManager>.Instance.GetCurrentJSTTime();
             var rankMatchModel = CurrentRankMatch(time);
             // The player is always treated as S rank, with rankData.Rank as the ranking order.
-            RankMatchRewardModel rewardModel = _rankMatchRewardRepository.CreateByRankMatchIdAndRankAndRankingNum(rankMatchModel.ID, Mana.Model.Config.SRANK_ID, (uint)rankData.Rank);
+            return _FindReward(rankMatchModel.ID, Mana.Model.Config.SRANK_ID, (uint)rankData.Rank);
+        }
+
+        /// <summary>
+        /// Finds the reward row for a match, rank and ranking order and converts it. Returns null
+        /// when no row fits.
+        /// </summary>
+        private RankMatchRankingReward _FindReward(uint rankMatchId, uint rankId, uint rankingNum)
+        {
+            RankMatchRewardModel rewardModel = _rankMatchRewardRepository.CreateByRankMatchIdAndRankAndRankingNum(rankMatchId, rankId, rankingNum);
             if (rewardModel == null)
             {
                 return null;
